If reading the controller's boot time fails, for example with a socket timeout or because the adapter is cleared by a disconnect at the same moment, the MC logger's receive loop ends silently. Records stop arriving, no connection loss is reported, and the connection still looks connected. Such failures should be handled like any other read error.

In `Receive`, the `_checkBootTime` check and the call to `CheckBootTime` sit before the `try` block of each pass. `CheckBootTime` reads the boot time from the controller through `LoggerUtilities.GetControllerBootTime`, and that call can throw. When it does, nothing in the loop catches the exception. The task started by `StartReceiverThread` faults and the loop stops, but `_jet32` stays set, so `Connected` still reports true. `ConnectionLost` is never raised, so the logger client has no reason to reconnect. There is a second way in. `CheckBootTime` copies `_jet32` into `jetLocal` and checks it, but then passes `_jet32.ConnectionParameter`. If `Disconnect` on another thread clears the field between the check and that call, a NullReferenceException kills the loop the same way.

The fix is to move the boot-time check to the start of the existing `try` block. Its failures then reach the existing handlers. If the adapter is no longer connected, the loop calls `Disconnect`, raises `ConnectionLost` and ends. A socket timeout is traced. Any other error sets `_checkBootTime` back to true and is traced. In `CheckBootTime` itself I use `jetLocal` for the boot-time query as well, so the object that was checked is the one used. I am not wrapping `CheckBootTime` in its own try/catch. That would duplicate the connection-lost and timeout handling that the loop already has.

Two examples. First, a timeout while reading the boot time. Today the exception leaves `Receive`, polling stops for good and `Connected` stays true. With the change, the timeout is traced. `_checkBootTime` is still true, because it is cleared only after a successful check, so the next pass tries the check again. Second, `Disconnect` races with the check. Today this gives a NullReferenceException and a dead task. With the change, the query runs on the local reference. If that query then fails, `Connected` is false, `ConnectionLost` is raised and the loop breaks.

Some behaviour is unchanged. The check still runs only while the adapter is open, and a new boot still sets `_lastIndex` to -1. A failed pass still skips `Thread.Sleep`, as a failed in-pointer read does today. A test should make `GetControllerBootTime` throw once and then check two things: that polling continues on the next pass, and that a closed adapter leads to `ConnectionLost`.

@@ -433,13 +433,15 @@
             // The loop ends when Disconnect clears _jet32, because Connected then reads false.
             while (Connected)      // poll connection state
             {
-                if (_checkBootTime)
-                {
-                    CheckBootTime();
-                }
-
                 try
                 {
+                    // The boot-time check runs inside the try block, so a failed read of the boot
+                    // time is handled like any other read error instead of ending the loop.
+                    if (_checkBootTime)
+                    {
+                        CheckBootTime();
+                    }
+
                     var inPointer = GetInPointer();
 
                     if (inPointer != _lastIndex)
@@ -519,7 +521,8 @@
             var jetLocal = _jet32;
             if (jetLocal != null && jetLocal.ConnectionState == JetConnectionState.Open)
             {
-                DateTime bootTime = LoggerUtilities.GetControllerBootTime(_jet32.ConnectionParameter);
+                // Uses the checked local reference, since Disconnect may clear _jet32 meanwhile.
+                DateTime bootTime = LoggerUtilities.GetControllerBootTime(jetLocal.ConnectionParameter);
                 var diff = bootTime.Subtract(_controllerBootTime);
                 if (diff.TotalSeconds > 10)
                 {
